An LTE FDD receive-alignment response that is cut short or carries an impossible data count is not reported as bad data. A truncated buffer fails with IndexOutOfRangeException and no error trace, while a negative count passes as a normal response with empty Data. Both cases should be traced as errors and raise InvalidDataException, as a wrong subblock id already does, so that a corrupt answer cannot be mistaken for a valid one. Well-formed responses, including those with trailing bytes, must decode as they do today.

ToResponseSublock treats one kind of malformed input properly: a wrong subblock id is traced and raised as InvalidDataException. The other kinds are left to chance. Nothing compares bytes.Length with what the decoder is about to read, and the existing comment admits that shorter input ends in IndexOutOfRangeException from the array reads. For whoever handles the failure, that looks like a programming error in the converter rather than a damaged response, and no error trace is written first.

The negative count is worse, because it does not fail at all. dataLen is a signed short, the List capacity is clamped to zero, and the loop condition i < dataLen is false from the start. The caller gets a response with Status and Info filled in and an empty Data, exactly what a genuine count of zero produces. No response can hold fewer than zero words, so I want this rejected instead of normalised. Once it is rejected, the clamp has no purpose and dataLen can be the capacity directly.

Two inputs show the difference. Take a buffer of 12 bytes with the right id and a count of 3. Today one data word is read from offset 10, then the read at offset 12 throws IndexOutOfRangeException. With the length checked first, the decoder needs 10 + 2 × 3 = 16 bytes, sees 12, and throws InvalidDataException before any data word is read. Now take a 10-byte buffer whose count bytes are both 0xFF, so dataLen is -1. Today that returns an empty Data; afterwards it is traced and raises InvalidDataException.

The length has to be checked at three points, because the required size becomes known in stages. Two bytes are needed before the id can be read, ten before the rest of the fixed fields, and ten plus two per data word once the count is known. I could demand all ten bytes up front, but then a 4-byte buffer with a foreign id would be reported as too short instead of as a wrong id, which is the more useful message and the one it gives today. A small private method, EnsureLength, keeps the three checks identical in trace and exception.

I considered wrapping the decoding in a catch for IndexOutOfRangeException and rethrowing. That would cover truncation but not the negative count, and it would hide the size rule in an exception handler. I also considered checking against subblockSize, which is decoded just after the id. These lines do not settle whether it counts bytes or words, or whether it includes the id and size words, so a check based on it could refuse valid responses. The buffer length is certain, so I rely on that alone.

Requiring a minimum length rather than an exact one matters, since the present code ignores whatever follows the last data word and should go on doing so. A count of zero with exactly 10 bytes stays valid and gives an empty Data. The largest count, 32767, needs 65544 bytes, which is far inside the range of int, so the computation cannot overflow. The comments about short input and about the clamp become false and have to change, and the class description should mention the new rejections. Any caller that catches IndexOutOfRangeException for this purpose would need adjusting; that still has to be checked, though it is probably rare.

Tests should pin down the boundaries: an empty buffer, one byte, a correct id with 9 bytes, and a count of 3 with 15 bytes all raise InvalidDataException. A count of 3 with 16 bytes returns three words, and so does the same content followed by extra bytes. A count of -1 raises InvalidDataException, and a short buffer with a wrong id still produces the wrong-id message.

@@ -2,7 +2,9 @@
  * Decodes an LTE FDD receive-alignment response subblock into an LtefddRXAlignResponse. A cursor
  * walks the bytes two at a time: id, size, signed status and info words, a signed count, then that
  * many unsigned data words. If the id is not TS_SB_NTA_LTEFDD_RX_ALIGN_RESP, the mismatch is
- * traced as an error and InvalidDataException is thrown before any field is decoded.
+ * traced as an error and InvalidDataException is thrown before any field is decoded. A buffer too
+ * short for the fixed fields or for the announced data words, and a negative count, are traced and
+ * rejected with InvalidDataException as well. Bytes after the last data word are ignored.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,15 +19,30 @@
 {
     public class LtefddRXAlignResponseConversion : INta2ResponseSubblockConverter
     {
+        private const int WordLength = 2;
+        // Id, size, status, info and count words.
+        private const int FixedPartLength = 5 * WordLength;
+
         private MarvinTraceSource trace;
+
+        private void EnsureLength(byte[] bytes, int requiredLength)
+        {
+            if (bytes.Length < requiredLength)
+            {
+                trace.TraceError("In {0}, the subblock is too short, bytes received: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, bytes.Length);
+                throw new InvalidDataException(string.Format("Subblock is too short: {0} bytes, at least {1} expected", bytes.Length, requiredLength));
+            }
+        }
+
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             int cursor = 0;
-            // The buffer must hold at least 10 + 2 × count bytes; shorter input ends in
-            // IndexOutOfRangeException from the array reads.
+            // Only the id is required at first, so that a short foreign subblock is still
+            // reported by its wrong id.
+            EnsureLength(bytes, WordLength);
             ushort subblockId = HelperFunctions.UMsLsToWord(bytes[cursor], bytes[cursor + 1]);
             cursor += 2;
             if (subblockId != (ushort)SubblockIdsShared.TS_SB_NTA_LTEFDD_RX_ALIGN_RESP)
@@ -33,6 +50,7 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+            EnsureLength(bytes, FixedPartLength);
             ushort subblockSize = HelperFunctions.UMsLsToWord(bytes[cursor], bytes[cursor + 1]);
             cursor += 2;
 
@@ -43,10 +61,14 @@
             cursor += 2;
             short dataLen = HelperFunctions.MsLsToWord(bytes[cursor], bytes[cursor + 1]);
             cursor += 2;
-            // Capacity is clamped at zero because the List constructor throws on a negative
-            // capacity. A negative count also makes the loop below run zero times, which leaves
-            // Data empty.
-            response.Data = new List<ushort>(dataLen > 0 ? dataLen : 0);
+            if (dataLen < 0)
+            {
+                trace.TraceError("In {0}, there is negative data count received: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, dataLen);
+                throw new InvalidDataException("Negative data count received");
+            }
+            // All announced data words must be present before the first one is read.
+            EnsureLength(bytes, FixedPartLength + WordLength * dataLen);
+            response.Data = new List<ushort>(dataLen);
             // With a count of 3, the data words are read from offsets 10, 12 and 14.
             for (int i = 0; i < dataLen; i++)
             {
